Level13 stores its cross-cell links as hand-typed (column, row) coordinates, and nothing checks them. A mistyped link that points off the 10-row by 13-column grid, or between cells, is stored without complaint and only breaks later, far from where the mistake is. Building the level should fail at once with a message that names the bad link and its coordinates.

The constructor builds four link arrays, S1, A1, H1 and H2, each holding one UnityEngine.Vector2 that is read as (column, row) and names another cell of the grid. It then assigns the 10 by 13 datas array and returns. Nothing compares those vectors with the grid's bounds. The grid itself cannot come out ragged, because the compiler rejects a non-rectangular initializer, but the links are plain floats. A slip such as (13, 2) instead of (12, 2), or a swapped pair that leaves the grid, builds without error. The failure then probably surfaces later as an index error in whatever code follows the link, with no hint of which level or which link is wrong.

The check belongs at the end of this constructor, after datas is assigned, because only then is there a grid to measure against. I take the bounds from datas.GetLength(0) and datas.GetLength(1) rather than writing 10 and 13 again, so the check follows the grid if rows or columns change. I could also check that each link lands on the code the class comment promises (code-4 to code-5, code-5 to the cell above). That would need DataType's members, which this class does not touch, so I keep to what the file itself shows: the coordinates and the grid's shape. A small private helper that takes the link's name and its array keeps the four calls short. It also lets the message say which link failed, by the same name used in the comments.

The helper throws System.InvalidOperationException in two cases. The first is a coordinate that is not a whole number, since casting to int would quietly truncate something like 6.5 down to column 6. The second is a column outside 0 to GetLength(1) - 1 or a row outside 0 to GetLength(0) - 1. Each message gives the level, the link name, its index in the array, the coordinates, and for the bounds case the grid's size. I leave p1 out. It holds only Vector2.zero, and the comments do not say it names another cell, so treating it as a link would assume a meaning the file does not state.

With the present values nothing changes for callers. H2 is (6, 4), and A1 is (12, 2), whose column 12 is below 13 and row 2 below 10. The other two links are in range as well, so list.Add(new Level13()) still gets the same level. If A1 were typed as (13, 2), the current code builds the level silently. The new code throws "Level13 link A1[0] = (13, 2) lies outside the 10-row by 13-column grid." from the constructor. A value of (6.5, 4) would report that the link is not a whole cell position.

A test should build Level13 and expect no exception, so the current layout stays valid. Edge values are column 12 and row 9, which must pass, and column 13, row 10, and any negative value, which must throw. The constructor's doc comment also changes, so that it mentions the check.

@@ -9,7 +9,8 @@
 {
 
     /// <summary>
-    /// Every instance builds the same grid, since nothing is passed in.
+    /// Every instance builds the same grid, since nothing is passed in. Throws
+    /// System.InvalidOperationException if a link names a position off the grid or between cells.
     /// </summary>
     public Level13()
     {
@@ -43,5 +44,29 @@
             { new DataType(0, Default), new DataType(0,  Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(1, Default), new DataType(1, Default), new DataType(1, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default) },
             { new DataType(0, Default), new DataType(0,  Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(1, Default), new DataType(1, Default), new DataType(1, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default), new DataType(0, Default) }
         };
+
+        // Check every link against the finished grid so a mistyped coordinate fails here.
+        CheckLinks("S1", S1);
+        CheckLinks("A1", A1);
+        CheckLinks("H1", H1);
+        CheckLinks("H2", H2);
+    }
+
+    /// <summary>
+    /// Throws if a link names a cell outside the grid or a position between cells, so a typo in
+    /// the layout fails here with the link named instead of somewhere later.
+    /// </summary>
+    private void CheckLinks(string name, UnityEngine.Vector2[] links)
+    {
+        for (int i = 0; i < links.Length; i++)
+        {
+            var link = links[i];
+            int column = (int)link.x;
+            int row = (int)link.y;
+            if (column != link.x || row != link.y)
+                throw new System.InvalidOperationException(string.Format("Level13 link {0}[{1}] = ({2}, {3}) is not a whole cell position.", name, i, link.x, link.y));
+            if (column < 0 || column >= datas.GetLength(1) || row < 0 || row >= datas.GetLength(0))
+                throw new System.InvalidOperationException(string.Format("Level13 link {0}[{1}] = ({2}, {3}) lies outside the {4}-row by {5}-column grid.", name, i, column, row, datas.GetLength(0), datas.GetLength(1)));
+        }
     }
 }
